The cannon explosion sound only decodes the simplest WAV headers. Files saved as WAVE_FORMAT_EXTENSIBLE are rejected as an unsupported "compressed" format, and the error even shows a negative format code. Many editors write that header for 24-bit, 32-bit float or multichannel exports. Files with more than two channels are also refused, although the sound is played fully positioned in 3D and has no use for surround placement. The sound should then fail quietly, with only the particle effect and knockback left. Either kind of file should instead decode and play correctly.

Today the fmt branch of the chunk walk reads the audio format with BitConverter.ToInt16. That covers PCM (1) and IEEE float (3). For an extensible header the two bytes are FE FF, so format becomes -2. The later check then sees a format that is neither 1 nor 3 and reports "压缩格式 -2 不支持（需要 PCM/float wav）". The file is almost always plain PCM or float; the header just wraps it. The real format code sits in the fmt extension area: cbSize at body+16, valid bits at body+18, the channel mask at body+20 and the 16-byte SubFormat GUID at body+24. The first two bytes of that GUID are the ordinary format code, and the other fourteen bytes are the same for both PCM and float.

The second gap is the hard limit `if (channelCount > 2)`, which rejects a 5.1 export with "声道数 6 不支持（只支持 1~2）". PlayAt sets spatialBlend to 1 and places the source at the explosion point. Any left/right/surround layout in the file is lost in that mode anyway, so a wide source is best folded to mono. There is no reason to refuse it.

I read the format as an unsigned 16-bit value so 0xFFFE stays 0xFFFE, and I compare it against a named constant. When the fmt chunk claims to be extensible, I read the extension only if the chunk really has it. That means a declared size of at least 40, body+40 inside the buffer, and a cbSize of at least 22. Only then do I read valid bits, channel mask and subformat, and check the 14-byte GUID tail against a fixed table. The resolution happens after the existing "缺少 fmt 块" and "缺少 data 块" checks and before the format-1-or-3 test. As a result, the existing bit-depth rules for PCM and float apply unchanged to the resolved subformat.

A few extensible cases fail outright. If the extension is truncated, subFormat stays 0 and I report it as incomplete. If the GUID tail does not match, it is some vendor subtype, and I report it rather than guessing. If the valid-bit count is larger than the container, the header is corrupt. A subformat that resolves to something other than 1 or 3 still falls into the existing "压缩格式 … 不支持" message, now with a meaningful positive number.

Valid bits smaller than the container need no special decoding. The extensible spec stores samples left-justified, so a 20-bit value in a 24-bit container reads correctly through the existing 24-bit path. The only difference is a few always-zero low bits, and the peak normalization to 0.95 removes any level difference.

I considered mapping multichannel sources to stereo instead of mono. That needs a per-layout downmix matrix, and it produces a stereo clip that Unity would then pan as a 3D source anyway. Mono is simpler and matches how the clip is used. Mono and stereo files keep exactly their current channel count, so existing assets sound the same.

The fold averages all channels per frame, with one exception. When the channel mask marks a low-frequency channel (bit 0x8), I skip it, because LFE content is a rumble track that would muddy the average. In interleaved order a channel's index equals the number of mask bits set below it, so the LFE index is the count of set bits in mask & 0x7. Standard 5.1 (mask 0x3F) puts it at index 3. A non-extensible file with more than two channels has mask 0, so every channel is averaged.

The fold must happen before normalization, so the peak is measured on the samples that actually go into the clip. Because each input sample has already been clamped to [-1, 1], the average stays in range too. A NaN in any channel makes the folded sample NaN, and the existing peak scan zeroes it just as before. The comment about NaN therefore stays true.

I still keep an upper limit, raised to eight channels (7.1). A channel count read from garbage bytes should not allocate a huge interleaved array or pass silently. The error text keeps its shape but names the new range.

The loop that converts raw samples does not change. It still fills an interleaved array of frames * channelCount using bytesPerFrame from the source channel count. Only after it finishes is the array swapped for the mono one when outChannels differs from channelCount. AudioClip.Create then receives outChannels instead of channelCount. The frame count is the same either way, because folding does not change the number of frames. The decode log line gains an out= field so the log shows when a fold happened. Its other fields keep their order.

Example one is a 24-bit stereo extensible file: format bytes FE FF, cbSize 22, valid bits 24, subformat code 1 with the standard tail. Today it yields format -2 and the compressed-format error, and no sound plays. With the new lines format resolves to 1 and bits stays 24. The data decodes through the existing 24-bit path, and the clip is created with two channels.

Example two is a 16-bit 5.1 extensible file with mask 0x3F and 12,000 data bytes. bytesPerFrame is 12, so frames is 1000. Today it fails on the channel count first and would fail on the extensible format after that. With the new lines it resolves to PCM and decodes 6000 interleaved samples. Those fold into 1000 mono samples, each the average of five channels with index 3 skipped, and the clip is created as 1000 frames, one channel.

The file header comment describes ParseWav's steps, so I extend it to mention extensible resolution and the mono fold. The comment above the sample array also needs a change: it claims the layout is what SetData takes, which is no longer true for wide sources until after the fold. A test should pin down several behaviours. An extensible PCM and an extensible float file decode with the resolved format. A truncated extension and an unknown GUID tail both produce errors. A 5.1 buffer with a constant value in every channel except LFE folds to that value before normalization. A plain stereo file still comes out as two channels with identical samples.

@@ -2,8 +2,10 @@
  * Decodes an embedded WAV resource into a Unity AudioClip and plays it as a one-shot 3D sound at
  * an explosion point. Load caches the decoded clip in _clip. After a failed attempt it refuses to
  * retry for 10 seconds of unscaled time. Preload and PlayAt both go through Load, so whichever
- * runs first pays the decode cost. ParseWav walks the RIFF chunks, converts PCM or 32-bit float
- * samples to floats, peak-normalizes them and passes them to SetSamples, which calls
+ * runs first pays the decode cost. ParseWav walks the RIFF chunks, resolves WAVE_FORMAT_EXTENSIBLE
+ * headers to their PCM or float subformat, converts PCM or 32-bit float samples to floats, folds
+ * sources with more than two channels down to mono, peak-normalizes them and passes them to
+ * SetSamples, which calls
  * AudioClip.SetData through reflection. CandidatePaths builds on-disk path guesses from the
  * assembly directory and the BepInEx plugin directory.
  */
@@ -21,6 +23,16 @@
     /// Appears in CandidatePaths and in the missing-sound warning text.
     /// </summary>
     internal const string FileName = "cannon_boom.wav";
+
+    // fmt 块里的 WAVE_FORMAT_EXTENSIBLE 标记，真实格式要看扩展区的子格式 GUID。
+    private const int WaveFormatExtensible = 0xFFFE;
+    // 子格式 GUID 去掉前两字节格式码后的固定部分（PCM 与 IEEE float 共用）。
+    private static readonly byte[] SubFormatGuidTail =
+    {
+        0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71
+    };
+    // 源文件最多接受的声道数（7.1），再多多半是坏头。
+    private const int MaxSourceChannels = 8;
 
     /// <summary>
     /// The decoded clip; once it is set, Load returns it immediately and never reads the resource
@@ -247,6 +259,8 @@
         }
 
         int format = 0, channelCount = 0, sampleRate = 0, bits = 0;
+        int validBits = 0, channelMask = 0, subFormat = 0;
+        bool subFormatKnown = false;
         int dataOffset = -1, dataBytes = 0;
 
         string id;
@@ -259,14 +273,24 @@
             id = TagText(data, i);
             size = BitConverter.ToInt32(data, i + 4);
             body = i + 8;
-            // Reads the audio format at offset 0, channels at 2, sample rate at 4 and bits per
-            // sample at 14 of the fmt body. The walk then continues to find data.
+            // Reads the audio format at offset 0 (unsigned, so 0xFFFE stays positive), channels at
+            // 2, sample rate at 4 and bits per sample at 14 of the fmt body. An extensible header
+            // also carries cbSize at 16, valid bits at 18, the channel mask at 20 and the
+            // SubFormat GUID at 24. The walk then continues to find data.
             if (id == "fmt " && body + 16 <= data.Length)
             {
-                format = BitConverter.ToInt16(data, body);
+                format = BitConverter.ToUInt16(data, body);
                 channelCount = BitConverter.ToInt16(data, body + 2);
                 sampleRate = BitConverter.ToInt32(data, body + 4);
                 bits = BitConverter.ToInt16(data, body + 14);
+                if (format == WaveFormatExtensible && size >= 40 && body + 40 <= data.Length
+                    && BitConverter.ToUInt16(data, body + 16) >= 22)
+                {
+                    validBits = BitConverter.ToUInt16(data, body + 18);
+                    channelMask = BitConverter.ToInt32(data, body + 20);
+                    subFormat = BitConverter.ToUInt16(data, body + 24);
+                    subFormatKnown = SubFormatTailMatches(data, body + 26);
+                }
             }
             else if (id == "data")
             {
@@ -294,7 +318,35 @@
             error = "缺少 data 块";
             return null;
         }
-        if (channelCount > 2) { error = "声道数 " + channelCount + " 不支持（只支持 1~2）"; return null; }
+        // 扩展头只是外壳：换成子格式里的真实格式码，后面的 PCM/float 检查照常生效。
+        if (format == WaveFormatExtensible)
+        {
+            if (subFormat == 0)
+            {
+                error = "WAVE_FORMAT_EXTENSIBLE 的 fmt 扩展区不完整";
+                return null;
+            }
+            if (!subFormatKnown)
+            {
+                error = "WAVE_FORMAT_EXTENSIBLE 子格式 GUID 不认识";
+                return null;
+            }
+            // 有效位数小于容器位深时样本是左对齐的，按容器位深读取即可。
+            if (validBits > bits)
+            {
+                error = "有效位数 " + validBits + " 超过容器位深 " + bits;
+                return null;
+            }
+            format = subFormat;
+        }
+
+        if (channelCount > MaxSourceChannels)
+        {
+            error = "声道数 " + channelCount + " 不支持（只支持 1~" + MaxSourceChannels + "）";
+            return null;
+        }
+        // 3D 定点播放用不上多声道摆位，超过 2 声道的一律折叠成单声道；单/双声道保持原样。
+        int outChannels = channelCount > 2 ? 1 : channelCount;
 
         // Integer division: 16-bit stereo gives 2 bytes per sample and 4 per frame, so 1000 data
         // bytes make 250 frames and 500 samples. Trailing bytes of a partial frame are dropped.
@@ -320,8 +372,9 @@
             return null;
         }
 
-        // Samples stay interleaved by channel in the same order as the data chunk, which is the
-        // layout SetData takes.
+        // Samples are read interleaved by channel in the same order as the data chunk. For mono
+        // and stereo that is already the layout SetData takes; wider sources are folded to mono
+        // after the loop.
         var samples = new float[frames * channelCount];
         int off = dataOffset;
         for (int s = 0; s < samples.Length; s++)
@@ -366,6 +419,12 @@
             samples[s] = v;
         }
 
+        // 在归一化之前折叠，峰值按最终写进 clip 的样本来算。
+        if (outChannels != channelCount)
+        {
+            samples = DownmixToMono(samples, frames, channelCount, channelMask);
+        }
+
         float peak = 0f;
         for (int s = 0; s < samples.Length; s++)
         {
@@ -391,7 +450,7 @@
 
         // Length is given in frames per channel. The clip name is the resource name without its
         // extension.
-        AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(resourceName), frames, channelCount, sampleRate, false);
+        AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(resourceName), frames, outChannels, sampleRate, false);
         if (clip == null)
         {
             error = "AudioClip.Create 返回空";
@@ -405,7 +464,7 @@
 
         error = null;
         HuntItemLog.Info("[hunt-item][audio] 解码 " + resourceName
-            + "：format=" + format + " channels=" + channelCount + " rate=" + sampleRate
+            + "：format=" + format + " channels=" + channelCount + " out=" + outChannels + " rate=" + sampleRate
             + " bits=" + bits + " frames=" + frames + " peak=" + peak.ToString("0.0000") + " normalized=true");
         return clip;
     }
@@ -440,6 +499,49 @@
         }
     }
 
+    // 把多声道交错样本折叠成单声道：逐帧取各声道平均，channelMask 标出 LFE 时跳过低音声道。
+    private static float[] DownmixToMono(float[] interleaved, int frames, int channelCount, int channelMask)
+    {
+        int lfe = LfeIndex(channelMask, channelCount);
+        int used = lfe >= 0 ? channelCount - 1 : channelCount;
+        var mono = new float[frames];
+        for (int f = 0; f < frames; f++)
+        {
+            int baseIndex = f * channelCount;
+            float sum = 0f;
+            for (int c = 0; c < channelCount; c++)
+            {
+                if (c == lfe) continue;
+                sum += interleaved[baseIndex + c];
+            }
+            mono[f] = sum / used;
+        }
+        return mono;
+    }
+
+    // 低音声道的掩码位是 0x8；它在交错顺序里的位置等于掩码中比它低的已置位数。
+    private static int LfeIndex(int channelMask, int channelCount)
+    {
+        if ((channelMask & 0x8) == 0) return -1;
+        int index = 0;
+        for (int bit = 0; bit < 3; bit++)
+        {
+            if ((channelMask & (1 << bit)) != 0) index++;
+        }
+        return index < channelCount ? index : -1;
+    }
+
+    // 子格式 GUID 只有前两字节是格式码，其余 14 字节必须与固定尾部一致。
+    private static bool SubFormatTailMatches(byte[] data, int offset)
+    {
+        if (data == null || offset + SubFormatGuidTail.Length > data.Length) return false;
+        for (int k = 0; k < SubFormatGuidTail.Length; k++)
+        {
+            if (data[offset + k] != SubFormatGuidTail[k]) return false;
+        }
+        return true;
+    }
+
     private static bool Tag(byte[] data, int offset, string tag)
     {
         // Compares raw bytes with chars, so tags must be ASCII. A range past the end returns
